When two modeling runs are accepted under the same name, the tree and the list in the form view show two entries that read exactly alike, and an administrator comparing scenarios cannot tell which result is which. Renaming a result to a name another one already has leads to the same confusion. Every result should be listed under a name of its own, ignoring differences in case. The first holder keeps its name unchanged; a later result that asks for it, by a new run or a rename, should get the name followed by a number, as in "Sales (2)".

AddResultNode takes the name straight from the wizard: the new node gets DisplayName = viewModel.ResultNodeName and is added to Children and ResultNodes without anyone looking at the names already there. Two accepted runs that both carry the name Sales therefore end up as two nodes called Sales. Modeling is about trying variations of one scenario, so repeated names are probably common, and the name is the main thing that distinguishes one entry from the next.

The rename path has the same gap. The ScopeNodeRenamed handler only puts the node back at its own index so that the list shows the new name. If I settled the name only when a run is added, a rename of Branch to Sales would bring the duplicate back at once. Both ways of naming a result should follow one rule, so I want a single method that works out the name and is called from both.

The rule is simple: the requested name is used as it is when no other result has it; otherwise the name gets a number in parentheses, starting at 2 and counting up to the first free one. I prefer this to refusing the name. By the time a node is created the wizard has been accepted, and turning a finished run away over its label would cost far more than a suffix. A time stamp would also separate the entries, but it would change names that are already unique, and a small number is easier to read.

With the present code, accepting Sales twice gives Sales and Sales. With the new code the first node is still Sales, because nothing else holds that name, and the second becomes Sales (2). A third run called sales finds both Sales and Sales (2) taken, since the comparison ignores case, and becomes sales (3). The result keeps the spelling that was requested; only the test for a clash ignores case. I use the current culture for that test because these are labels for people to read, not identifiers.

A rename needs one extra bit of care: the renamed node is itself in ResultNodes, and the existing comment about showing the new name tells me its DisplayName already holds the new text when the event arrives. Comparing against every node would make each rename clash with itself. The method therefore takes the renamed node as an optional argument and leaves it out. Renaming Branch to Europe gives Europe when no other result has it, and correcting Sales to SALES also goes through untouched. Renaming Branch to Sales while another Sales exists gives Sales (2).

In the rename handler I assign DisplayName only when the distinct name differs from the current one. That avoids a pointless update for the ordinary rename. It is also a safeguard: should the node raise its rename event from the assignment, the second pass finds the name already distinct and assigns nothing, so it cannot go round endlessly. The name has to be settled before the node is put back in the collection, because that replacement is what makes the list pick up the text.

The taken names are read from ResultNodes each time and not kept in a separate set or counter. Removal already takes the node out of that collection, so a freed name becomes available again with no further bookkeeping. After Sales is removed and Sales (2) remains, the next Sales run is simply Sales. Existing nodes are never renumbered, since changing the label of a result someone is already working with would be worse than a gap.

I leave the view model's ResultNodeName alone. It records what was entered in the wizard, and the same instance is registered for the result views. If one of those views prints that property as a heading, it would show Sales under a node called Sales (2); that still has to be checked, but it would not bring back the ambiguity in the tree or list. Selecting is not affected, because the modeling view passes the node itself to SelectChildScopeNode, not its name.

Tests should pin down the sequence of Sales, Sales and sales, the reuse of a name after removal, a rename onto a taken name, and a rename that changes only the case of the node's own name. They should also check that a renamed node keeps its index in ResultNodes, as the form view depends on that order. The number format sits in one constant, so the expected texts are easy to state.

@@ -1,7 +1,10 @@
 namespace Obrotro.GroupPolicy.GpmcSnapin
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Globalization;
+	using System.Linq;
 	using Obrotro.Console.CommonControls.DialogHost;
 	using Obrotro.GroupPolicy.GpmcSnapin.Controls;
 	using Obrotro.GroupPolicy.GpmcSnapin.Properties;
@@ -12,10 +15,14 @@
 	/// <summary>
 	/// The Obrotro modeling node under the management console's Group Policy Modeling node: its action
 	/// runs the modeling wizard, each accepted run becomes a result node below it, and its form view lists
-	/// them.
+	/// them. No two result nodes go by the same name: a result that asks for a name already in use gets
+	/// that name with a number.
 	/// </summary>
 	public class GpmcScopeNode : ScopeNode
 	{
+		/// <summary>The name of a result whose requested name is taken: {0} is that name, {1} the number.</summary>
+		private const string NumberedNameFormat = "{0} ({1})";
+
 		public GpmcScopeNode(IUnityContainer container) : base(true)
 		{
 			Log.Tracer.TraceInformation("GpmcScopeNode.cs-20");
@@ -63,6 +70,37 @@
 		}
 
 		/// <summary>
+		/// Gives the name to list a result under: the requested name if no other result node has it, else
+		/// that name with the lowest free number, counting from 2. Case does not make names distinct.
+		/// </summary>
+		/// <param name="requestedName">The name from the wizard or from a rename.</param>
+		/// <param name="renamedNode">The node being renamed, whose own name is no clash; null for a new one.</param>
+		private string GetDistinctName(string requestedName, GpmcQueryResultScopeNode renamedNode = null)
+		{
+			var takenNames = new HashSet<string>(
+				ResultNodes.Where(other => other != renamedNode).Select(other => other.DisplayName),
+				StringComparer.CurrentCultureIgnoreCase);
+			var name = requestedName;
+			for (var number = 2; takenNames.Contains(name); number++)
+			{
+				name = string.Format(CultureInfo.CurrentCulture, NumberedNameFormat, requestedName, number);
+			}
+			return name;
+		}
+
+		/// <summary>Settles the name of a renamed result node and shows it in the list.</summary>
+		private void OnResultNodeRenamed(GpmcQueryResultScopeNode node)
+		{
+			var distinctName = GetDistinctName(node.DisplayName, node);
+			if (node.DisplayName != distinctName)
+			{
+				node.DisplayName = distinctName;
+			}
+			// Putting the node back in its place makes the list show the new name.
+			ResultNodes[ResultNodes.IndexOf(node)] = node;
+		}
+
+		/// <summary>
 		/// Keeps an accepted run: a result node whose container holds the run's view model as one
 		/// instance, so that the node and both result views read the same results.
 		/// </summary>
@@ -70,9 +108,12 @@
 		{
 			var nodeContainer = Container.CreateChildContainer();
 			nodeContainer.RegisterInstance(viewModel);
-			var node = new GpmcQueryResultScopeNode(nodeContainer) { DisplayName = viewModel.ResultNodeName };
-			// Putting the node back in its place makes the list show the new name.
-			node.ScopeNodeRenamed += (s, e) => ResultNodes[ResultNodes.IndexOf(node)] = node;
+			// The view model keeps the name as entered; only the node's name is made distinct.
+			var node = new GpmcQueryResultScopeNode(nodeContainer)
+			{
+				DisplayName = GetDistinctName(viewModel.ResultNodeName)
+			};
+			node.ScopeNodeRenamed += (s, e) => OnResultNodeRenamed(node);
 			node.ScopeNodeRemoved += (s, e) => ResultNodes.Remove(node);
 			Children.Add(node);
 			ResultNodes.Add(node);
